A row for a chemical anchor carries its bond stresses spread over numbered temperature slots, but nothing on the row says which slot a given temperature range belongs to or which stress goes with it. Any caller that knows the range has to compare the range IDs and choose the right column by hand, separately for cracked, uncracked and seismic cases, and a slip gives a wrong design value without any error. The row should be able to answer these questions itself. Missing values must stay distinguishable from a request for a slot that does not exist, and the mapped columns must not change.

The class is a flat picture of one view row. The temperature data sits in parallel columns: a range ID with a short-term load factor per slot, then cracked and uncracked bond stresses whose names end in a slot number, then seismic stresses that add a C1 or C2 suffix. The slot is the thing that ties them together, yet it exists only inside property names. Code that holds a temperature range ID therefore has to turn it into a number and then turn that number into a property, once for each kind of stress it needs.

The names make this easy to get wrong. The second range is TempRange2ID while the third is TempRangeID3, and TauSeisT3C1 differs from TauSeisT3C2 by one character. Picking the wrong one compiles and yields a plausible double, so the mistake would surface only as a wrong strength. The knowledge of which column belongs to which slot is knowledge about this row, so I want it here and not in each caller.

I split the answer into two steps. GetTemperatureSlot takes a range ID and returns the slot, and GetBondStress and GetSeismicBondStress take a slot and return a stress. Going straight from range ID to stress looks shorter, but TauCrackedT4 and the T4 seismic columns belong to a fourth slot, and the lookup has only three range IDs to compare. A method keyed on the range ID could never reach them. With the slot as the argument, a caller who wants slot 4 can ask for it directly.

Take a row with TempRange1ID 5, TempRange2ID 7, TauCrackedT2 1000 and TauUnCrackedT2 NULL. Today a caller holding range 7 must test each ID itself and then write TauCrackedT2 out by name; reading TauCrackedT3 by mistake raises nothing. With the new methods GetTemperatureSlot(7) gives 2, GetBondStress(2, true) gives 1000 and GetBondStress(2, false) gives null. If no slot holds range 9, GetTemperatureSlot(9) gives null, so the caller finds out before any stress is read.

Null and an exception need separate meanings. A null stress means the row has no such value, either because the view holds NULL or because slot 4 has no uncracked column, so GetBondStress(4, false) is null for every row. A slot such as 0 or 5 is a programming error, and returning null for it would make it look like missing data, so both stress methods throw ArgumentOutOfRangeException. An unmatched range ID is different again: it depends on the data, so GetTemperatureSlot answers null. A range column that is itself null never equals the int argument, so it cannot match by accident. If the same ID fills two slots, the lowest one wins, and the comment says so.

I make these methods and not computed properties on purpose. AppDbContext exposes the class through a DbSet, and a new public property with a setter would be taken for a column unless it were marked otherwise, while Entity Framework does not map methods. AnchorRepository also treats this type specially when unit is 2, probably to convert values. Because the methods read the properties at the moment of the call and store nothing, they return whatever the properties hold by then, converted or not. The comment at the top of the file gets a sentence stating that these methods have no column behind them.

I leave the short-term load factors alone. Each one stands right beside its range ID, so the slot number already leads to it, and the costly confusion is among the stress columns. I also rely on slot N of the range IDs being the same slot as TN in the stress names. The numbering and the existing comments point that way, but the view definition is worth checking for it.

Tests can build an instance in code, with no database. They should give every stress column a distinct value and check each slot for cracked, uncracked, C1 and C2, since a swapped column is the likeliest mistake in these switches. Beyond that they should pin the third range ID mapping to 3, an unknown ID giving null, a duplicated ID giving the lower slot, uncracked slot 4 giving null, and slots 0 and 5 throwing from both stress methods.

@@ -4,7 +4,8 @@
  * installation factors, steel material data and insert geometry. Almost every value column is
  * Nullable, so a NULL in the view becomes a null property instead of stopping the read. Callers
  * therefore check HasValue or use GetValueOrDefault before any arithmetic. IsBrittle, InsertID and
- * the three flags at the end are not nullable and need a value in every row.
+ * the three flags at the end are not nullable and need a value in every row. The Get methods only
+ * choose among the temperature slot columns and have no column of their own in the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +52,17 @@
         public Nullable<double> ShortTermLF2 { get; set; }
         public Nullable<int> TempRangeID3 { get; set; }
         public Nullable<double> ShortTermLF3 { get; set; }
+        /// <summary>
+        /// Returns the slot, 1 to 3, whose range ID equals tempRangeID, or null when none does. The
+        /// lowest slot wins if an ID occurs twice.
+        /// </summary>
+        public Nullable<int> GetTemperatureSlot(int tempRangeID)
+        {
+            if (TempRange1ID == tempRangeID) return 1;
+            if (TempRange2ID == tempRangeID) return 2;
+            if (TempRangeID3 == tempRangeID) return 3;
+            return null;
+        }
         public Nullable<int> ACIChemicalBondID { get; set; }
         public Nullable<int> HoleConditionID { get; set; }
         public Nullable<int> Category { get; set; }
@@ -69,6 +81,21 @@
         public Nullable<double> TauCrackedT3 { get; set; }
         public Nullable<double> TauCrackedT4 { get; set; }
         /// <summary>
+        /// Returns the non-seismic bond stress of a temperature slot, 1 to 4. The result is null
+        /// when the view holds NULL, and always for uncracked slot 4, which has no column.
+        /// </summary>
+        public Nullable<double> GetBondStress(int slot, bool isCracked)
+        {
+            switch (slot)
+            {
+                case 1: return isCracked ? TauCrackedT1 : TauUnCrackedT1;
+                case 2: return isCracked ? TauCrackedT2 : TauUnCrackedT2;
+                case 3: return isCracked ? TauCrackedT3 : TauUnCrackedT3;
+                case 4: return isCracked ? TauCrackedT4 : null;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
         /// The seismic bond stresses go per temperature slot, each with a C1 and a C2 column.
         /// </summary>
         public Nullable<double> TauSeisT1C1 { get; set; }
@@ -79,6 +106,21 @@
         public Nullable<double> TauSeisT3C2 { get; set; }
         public Nullable<double> TauSeisT4C1 { get; set; }
         public Nullable<double> TauSeisT4C2 { get; set; }
+        /// <summary>
+        /// Returns the seismic bond stress of a temperature slot, 1 to 4, from its C2 column when
+        /// isC2 is true and from its C1 column otherwise.
+        /// </summary>
+        public Nullable<double> GetSeismicBondStress(int slot, bool isC2)
+        {
+            switch (slot)
+            {
+                case 1: return isC2 ? TauSeisT1C2 : TauSeisT1C1;
+                case 2: return isC2 ? TauSeisT2C2 : TauSeisT2C1;
+                case 3: return isC2 ? TauSeisT3C2 : TauSeisT3C1;
+                case 4: return isC2 ? TauSeisT4C2 : TauSeisT4C1;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public Nullable<double> GammaInstNcr { get; set; }
         public Nullable<double> GammaInstNuncr { get; set; }
         public Nullable<double> GammaInstVconc { get; set; }
